Replies on the Modbus/TCP sockets are not framed today. Each async request posts one receive and treats whatever that read returns as one whole reply. The blocking read used by ReadInputRegister does the same with a single Receive. TCP may split a reply across segments or join two replies into one read. When that happens, handlers get wrong or empty data and leftover bytes corrupt later replies.

Replies should be assembled from the MBAP length field before they are raised or returned. Every whole reply should be delivered exactly once and in order.

A stream that cannot be split into frames should be reported as a lost connection. A closed connection should be reported even when no request is pending.

At present the async path works like this. OnSend ends the send, allocates a fresh 2048-byte buffer and posts one BeginReceive into it. OnReceive then decodes that buffer as if it held exactly one reply. The sync path in WriteSyncData does one Receive into tcpSynClBuffer and decodes it the same way. Its own comment admits the reply must arrive in one segment. Nothing here looks at bytes 4 and 5, the MBAP length field, on the way in, even though CreateWriteHeader and CreateReadWriteHeader carefully fill that field on the way out.

Here is what goes wrong. A one-register holding read reply is 00 01 00 00 00 05 01 03 02 01 2C, eleven bytes. Suppose it arrives as seven bytes and then four. Today OnReceive sees function byte 0 at position 7, takes the else branch, and allocates data of length buffer[8], which is 0. It raises OnResponseData(1, 1, 0, empty). The remaining 03 02 01 2C sit in the socket. The next request's receive picks them up and misreads them as the start of a frame. With the sync socket the same split gives an empty readBuffer. BytesToUInt16 then probably throws out of ReadInputRegister, because BitConverter needs two bytes, and the stream stays out of step. The opposite case, two replies joined in one read, loses the second reply entirely, and a later receive gets someone else's data.

The fix is to read by frame. The length field counts the bytes after itself, so a whole frame is six plus the big-endian value in bytes 4 and 5. For the example above that is 6 + 5 = 11. I put this in one small static helper, FrameLength, and use it on both paths.

For the sync socket I replace the single Receive with a ReceiveFrame helper. It first reads exactly six bytes with a ReceiveExactly loop, then computes the frame length, then reads exactly the rest. It returns 0 if the peer closes at any point, which keeps the existing recv == 0 branch meaning what it meant. A length below nine or above the buffer cannot be a real reply. In that case the helper throws InvalidDataException. That type derives from SystemException, so the existing catch in WriteSyncData turns it into excExceptionConnectionLost. That is the right outcome, because once the length is nonsense the stream cannot be resynchronised. Nine is the smallest frame a slave sends: MBAP up to the unit, the function, and one byte, as in an exception reply.

The async socket is harder. I considered keeping one receive per send and just reading in two stages, header then body. With two requests in flight there would be two pending receives on one stream socket. The second could take the body bytes of the first reply. The per-request receive is the real design flaw, so I replace it with one receive loop per socket.

Connect starts the loop by posting BeginReceive with a ReceiveState that holds the socket, a 2048-byte buffer and a count of bytes held. It calls BeginReceive directly rather than through the helper, so a failure there still lands in Connect's own catch and leaves _connected false. OnSend then only ends the send, and its summary has to say so.

OnReceive adds the received count and then walks the buffer. While at least six bytes remain, it computes the frame length. If the length is invalid it raises connection lost. If the frame is incomplete it stops. Otherwise it copies the frame out, advances, and dispatches it. Whatever partial frame is left moves to the front of the buffer, and the loop posts the next BeginReceive at that offset.

There is always room for that next receive. A leftover of at least six bytes is shorter than its own frame length, which is at most the buffer length. So the free space is at least one byte.

Using the same example, the seven-byte read now leaves Count at 7, below 11, and nothing is raised. After the four-byte read, Count is 11 and the handler receives (1, 1, 3, {0x01, 0x2C}). If two replies arrive together, the while loop raises both in order.

Decoding moves into DispatchFrame, and there the exception check has to come before composing data. Today the check runs after composing. That only works because the buffer is 2048 bytes: an exception reply with function 131 takes the two-byte branch and copies bytes 10 and 11 from stale space. With an exact nine-byte frame that copy would overflow. Checking first gives the same OnException call as before: the function minus 128 and the code at byte 8.

Composing is shared with the sync path through ExtractData. It takes the frame and its true length and returns null if the two-byte branch needs more than the frame holds, or if the byte count at position 8 runs past the end. Both callers turn null into excExceptionConnectionLost. Such a reply is malformed, and the stream can no longer be trusted.

The loop has to stop cleanly on shutdown and on reconnect. OnReceive returns if tcpAsyCl is null or is no longer the socket in the state. That covers Dispose, which nulls the field before closing, and Connect opening a new socket, where the old loop must not call EndReceive on the new one. I also check this after each dispatch, because a connection-lost dispatch or a handler calling Disconnect may have closed the socket mid-buffer. The Dispose summary stays true.

Some behaviour changes for callers. Replies split or joined by TCP are now delivered correctly. Malformed lengths are reported as connection lost instead of producing garbage. Because a receive is always pending, a peer that closes while idle now raises excExceptionConnectionLost without waiting for the next request. The view model already reacts to that code. A test that expects lost after the server closes should still pass, just sooner. Responses after Disconnect are still suppressed by the same socket check.

Timeouts change slightly. ReceiveTimeout applies per synchronous Receive call, so a reply split across segments may now wait up to the timeout for each piece. I update the ReadInputRegister comment to say so. BeginReceive ignores ReceiveTimeout, so the pending loop never times out by itself, which is what a long-lived listener wants.

Tests should cover these cases. A fake slave writes one reply in two chunks with a pause between them, and exactly one OnResponseData fires with the right data. The same check should run through ReadInputRegister and expect 300. Two replies written in one chunk should produce two events with their own transaction ids. A nine-byte exception reply should still yield the expected code. A bogus length field such as 0 should yield excExceptionConnectionLost.

@@ -55,14 +55,37 @@
         private static bool _no_sync_connection = false;
 
         /// <summary>
-        /// tcpAsyCl carries requests whose replies arrive later through OnResponseData, each read
-        /// into a buffer of its own. tcpSynCl does blocking request and reply for reads that
-        /// return a value, into its own receive buffer.
+        /// tcpAsyCl carries requests whose replies arrive later through OnResponseData. One receive
+        /// loop, started by Connect, reads that socket and splits the stream into frames by their
+        /// MBAP length. tcpSynCl does blocking request and reply for reads that return a value,
+        /// into its own receive buffer, also reading until the frame is whole.
         /// </summary>
         private Socket tcpAsyCl;
         private Socket tcpSynCl;
 
         private byte[] tcpSynClBuffer = new byte[2048];
+
+        /// <summary>
+        /// Smallest frame a slave sends: the MBAP header up to the unit, then the function and one
+        /// more byte, as in an exception reply.
+        /// </summary>
+        private const int minFrameLength = 9;
+
+        /// <summary>
+        /// State of the async receive loop: the socket it reads, and bytes not yet part of a
+        /// whole frame.
+        /// </summary>
+        private class ReceiveState
+        {
+            public readonly Socket Socket;
+            public readonly byte[] Buffer = new byte[2048];
+            public int Count;
+
+            public ReceiveState(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
 
         /// <summary>
         /// Response data event.
@@ -156,6 +179,11 @@
                     tcpSynCl.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, 1);
                 }
 
+                // Replies on the async socket are read by one loop for the life of the socket,
+                // not by one receive per request.
+                var receiveState = new ReceiveState(tcpAsyCl);
+                tcpAsyCl.BeginReceive(receiveState.Buffer, 0, receiveState.Buffer.Length, SocketFlags.None, OnReceive, receiveState);
+
                 _connected = true;
             }
             catch (Exception ex)
@@ -294,8 +322,9 @@
             }
             var bytes = CreateReadHeader(id, unit, startAddress, numInputs, fctReadInputRegister);
 
-            // Blocks for up to timeout ms on each of the send and the receive. With one register
-            // the two data bytes are big-endian, e.g. 0x01 0x2C gives 300.
+            // Blocks for up to timeout ms on the send and on each receive call; a reply split
+            // across segments may take several. With one register the two data bytes are
+            // big-endian, e.g. 0x01 0x2C gives 300.
             var response = WriteSyncData(bytes, id);
             if (response != null)
                 registerValue = BytesToUInt16(response);
@@ -516,15 +545,15 @@
         /// <returns>Response for mapping request.</returns>
         private byte[] WriteSyncData(byte[] write_data, ushort id)
         {
-            // The first Receive is taken as the whole reply, so the reply must arrive in one
-            // segment of at most 2048 bytes.
+            // The reply is read until its MBAP length is satisfied, over as many receives as it
+            // takes. A length that cannot fit the 2048-byte buffer counts as a lost connection.
             if (tcpSynCl != null && tcpSynCl.Connected)
             {
                 try
                 {
                     tcpSynCl.Send(write_data, 0, write_data.Length, SocketFlags.None);
 
-                    int recv = tcpSynCl.Receive(tcpSynClBuffer, 0, tcpSynClBuffer.Length, SocketFlags.None);
+                    int recv = ReceiveFrame(tcpSynCl, tcpSynClBuffer);
 
                     byte unit = tcpSynClBuffer[6];
                     byte function = tcpSynClBuffer[7];
@@ -544,18 +573,12 @@
                         return null;
                     }
 
-                    byte[] readBuffer;
-
                     // Compose package.
-                    if (function >= fctWriteSingleCoil && function != fctReadWriteMultipleRegister)
+                    byte[] readBuffer = ExtractData(tcpSynClBuffer, recv);
+                    if (readBuffer == null)
                     {
-                        readBuffer = new byte[2];
-                        Array.Copy(tcpSynClBuffer, 10, readBuffer, 0, 2);
-                    }
-                    else
-                    {
-                        readBuffer = new byte[tcpSynClBuffer[8]];
-                        Array.Copy(tcpSynClBuffer, 9, readBuffer, 0, tcpSynClBuffer[8]);
+                        CallException(id, unit, function, excExceptionConnectionLost);
+                        return null;
                     }
 
                     return readBuffer;
@@ -573,7 +596,7 @@
         }
 
         /// <summary>
-        /// Every completed async send posts one receive, so each request gets one reply read.
+        /// Only completes the send. Replies are picked up by the receive loop that Connect starts.
         /// </summary>
         private void OnSend(IAsyncResult result)
         {
@@ -586,8 +609,6 @@
                     return;
                 }
 
-                var buffer = new byte[2048];
-                tcpAsyCl.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, OnReceive, buffer);
             }
             catch (Exception)
             {
@@ -597,20 +618,24 @@
 
         /// <summary>
         /// Runs as a socket callback on a pool thread, so OnResponseData and OnException handlers
-        /// run off the caller's thread. Returns silently if Dispose ran before the reply arrived.
+        /// run off the caller's thread. Returns silently if Dispose ran, or Connect opened another
+        /// socket, before the data arrived. Bytes are kept until the MBAP length says a frame is
+        /// whole; every whole frame is raised in order and any rest waits for the next receive.
         /// </summary>
         private void OnReceive(IAsyncResult result)
         {
-            if (tcpAsyCl == null) return;
-            var tcpAsyClBuffer = (byte[])result.AsyncState;
+            var state = (ReceiveState)result.AsyncState;
+            if (tcpAsyCl == null || tcpAsyCl != state.Socket) return;
             try
             {
-                if (tcpAsyCl.EndReceive(result) == 0)
+                int received = state.Socket.EndReceive(result);
+                if (received == 0)
                 {
                     //Connection lost
                     CallException(0xff, 0xff, 0xff, excExceptionConnectionLost);
                     return;
                 }
+                state.Count += received;
             }
             catch (Exception)
             {
@@ -618,35 +643,134 @@
                 return;
             }
 
+            int offset = 0;
+            while (state.Count - offset >= 6)
+            {
+                int frameLength = FrameLength(state.Buffer, offset);
+                if (frameLength < minFrameLength || frameLength > state.Buffer.Length)
+                {
+                    // The stream can no longer be split into frames.
+                    CallException(0xff, 0xff, 0xff, excExceptionConnectionLost);
+                    return;
+                }
+                if (state.Count - offset < frameLength)
+                    break;
+
+                var frame = new byte[frameLength];
+                Array.Copy(state.Buffer, offset, frame, 0, frameLength);
+                offset += frameLength;
+                DispatchFrame(frame);
+
+                // A handler or a malformed frame may have closed the socket.
+                if (tcpAsyCl != state.Socket) return;
+            }
+
+            // Keep a partial frame at the start of the buffer for the next receive.
+            Array.Copy(state.Buffer, offset, state.Buffer, 0, state.Count - offset);
+            state.Count -= offset;
+            try
+            {
+                state.Socket.BeginReceive(state.Buffer, state.Count, state.Buffer.Length - state.Count, SocketFlags.None, OnReceive, state);
+            }
+            catch (Exception)
+            {
+                CallException(0xff, 0xff, 0xff, excExceptionConnectionLost);
+            }
+        }
+
+        private void DispatchFrame(byte[] frame)
+        {
             // The transaction id is read back so handlers can match this reply to the id given
             // with the request.
-            ushort t_id = SwapUInt16(BitConverter.ToUInt16(tcpAsyClBuffer, 0));
-            byte unit = tcpAsyClBuffer[6];
-            byte function = tcpAsyClBuffer[7];
-            byte[] data;
+            ushort t_id = SwapUInt16(BitConverter.ToUInt16(frame, 0));
+            byte unit = frame[6];
+            byte function = frame[7];
+
+            //Exception, checked first because an exception reply has no data to compose
+            if (function > excExceptionOffset)
+            {
+                function -= excExceptionOffset;
+                this.CallException(t_id, unit, function, frame[8]);
+                return;
+            }
 
             // Compose package
-            if (function >= fctWriteSingleCoil && function != fctReadWriteMultipleRegister)
-            {
-                data = new byte[2];
-                Array.Copy(tcpAsyClBuffer, 10, data, 0, 2);
-            }
-            else
-            {
-                data = new byte[tcpAsyClBuffer[8]];
-                Array.Copy(tcpAsyClBuffer, 9, data, 0, tcpAsyClBuffer[8]);
-            }
-
-            //Exception
-            if (function > excExceptionOffset)
-            {
-                function -= excExceptionOffset;
-                this.CallException(t_id, unit, function, tcpAsyClBuffer[8]);
+            var data = ExtractData(frame, frame.Length);
+            if (data == null)
+            {
+                // A byte count that runs past the frame means the stream cannot be trusted.
+                this.CallException(t_id, unit, function, excExceptionConnectionLost);
                 return;
             }
 
             if (OnResponseData != null)
                 OnResponseData(t_id, unit, function, data);
+        }
+
+        /// <summary>
+        /// Size of a whole Modbus/TCP frame: the six bytes up to and including the MBAP length
+        /// field, plus the big-endian length in bytes 4 and 5. E.g. 0x00 0x05 gives 11.
+        /// </summary>
+        private static int FrameLength(byte[] buffer, int offset)
+        {
+            return 6 + ((buffer[offset + 4] << 8) | buffer[offset + 5]);
+        }
+
+        /// <summary>
+        /// Returns the data of a non-exception reply, or null if the frame is too short for it.
+        /// </summary>
+        private static byte[] ExtractData(byte[] frame, int length)
+        {
+            byte function = frame[7];
+            byte[] data;
+
+            if (function >= fctWriteSingleCoil && function != fctReadWriteMultipleRegister)
+            {
+                if (length < 12)
+                    return null;
+                data = new byte[2];
+                Array.Copy(frame, 10, data, 0, 2);
+            }
+            else
+            {
+                if (length < 9 + frame[8])
+                    return null;
+                data = new byte[frame[8]];
+                Array.Copy(frame, 9, data, 0, frame[8]);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one whole frame into buffer and returns its size, or 0 if the peer closed.
+        /// </summary>
+        private static int ReceiveFrame(Socket socket, byte[] buffer)
+        {
+            if (!ReceiveExactly(socket, buffer, 0, 6))
+                return 0;
+
+            int frameLength = FrameLength(buffer, 0);
+            if (frameLength < minFrameLength || frameLength > buffer.Length)
+                throw new InvalidDataException("Frame length was " + frameLength);
+
+            if (!ReceiveExactly(socket, buffer, 6, frameLength - 6))
+                return 0;
+
+            return frameLength;
+        }
+
+        private static bool ReceiveExactly(Socket socket, byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int recv = socket.Receive(buffer, offset, count, SocketFlags.None);
+                if (recv == 0)
+                    return false;
+                offset += recv;
+                count -= recv;
+            }
+            return true;
         }
 
         private static byte[] IntTo16Bit(int input)
